Picking a card in the theme dialog does more work than the click needs. The full card object is built on the UI thread before the dialog may close, even for a caller that only wants the theme. The dialog should close without waiting for that work, and the card should cost nothing unless someone reads it. Callers must still get the same Theme and Card after OK, with one card object per pick. It is acceptable that a failed build no longer keeps the dialog open: it is logged, and Card is then null.

The pick handler is the one path in this dialog where the user waits on something. It stores the theme, calls CardManagement.GetTheme to build the card, and only then sets DialogResult to OK and calls Close. All of that runs synchronously in the event the card control raises, so the window stays up for as long as the build takes. I have no measurement of how long that is, but the order of the statements alone makes the close depend on it.

The build is also unconditional. Theme and Card are separate public properties, so a caller may well want just the enum value, to save it as a setting for example. Such a caller still pays for a complete card object that it drops straight away. Whether any caller does this today still has to be checked, but the dialog has no reason to decide on its behalf.

The smallest cure is to let the pick record what was chosen and to let Card do the building when it is first read. The handler then only stores the theme, clears any earlier card and marks a card as owed. The Card getter looks at that mark, builds if necessary and returns the stored object. Its public name, type and readability are unchanged, so code that reads Card after ShowDialog compiles and works as before.

I considered closing first and building afterwards within the same handler. That might take the window away sooner, but ShowDialog would still not return until the handler finished, and the theme-only caller would still pay. Building on a background thread is worse: I don't know that GetTheme is safe off the UI thread, and the getter would need to wait for it anyway. Deferring to the first read needs neither assumption, as long as callers read Card on the UI thread, which they probably do.

Take a caller that picks one theme and reads only Theme. Under the present lines GetTheme runs once before DialogResult becomes OK, and its result is never used. Under the new lines it runs zero times. For a caller that reads Card twice after the dialog returns, the present lines build once during the click and hand out the same object both times. The new lines build nothing during the click, build once at the first read, and the second read returns that same object. Identity matters here, because a caller could set something on the card and read the property again, so a getter that built afresh on each read would be wrong.

Failure is where behaviour really shifts. Today, if GetTheme throws, the statements that set DialogResult and close are never reached: the error is logged and the dialog stays open with Theme already changed. With the build deferred, the dialog has already returned OK by the time anything can fail. I log the exception in the build step, in keeping with how the handlers treat errors, and Card reads null. A caller that uses Card without checking it would then hit a null reference, so that is worth a look at the call sites. Letting the getter throw instead would put an exception in a place where callers have never had to expect one.

A failed build should also not repeat on each read. I clear the mark before calling GetTheme rather than after it, so one failure gives one log entry, and later reads return null without trying again. The next pick sets the mark anew, which gives a fresh attempt.

The remaining states need care too. Before any pick the mark is false, so Card returns null and builds nothing, and the same holds after Escape on a fresh dialog. A null theme still returns early, before any of the new state is touched. If one form instance is shown again and a second card is picked, the old card must not survive beside the new theme, so the handler drops it even though the getter would normally replace it; this matters when the second build fails. The header comment and the property summary both describe the card as set at pick time, so they have to change as well.

A test should pin down that Theme is set and the result is OK after a pick, that Card is non-null for a valid theme and is the same reference on two reads, and that Card is null when nothing was picked. Two picks on one instance should leave Card matching the second theme. Counting calls to GetTheme would be the direct check of the saving, but it is called as a static method, so that probably needs a breakpoint or a temporary counter rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog of nine theme cards and reports the user's choice back to the caller. Picking a
- * card stores its theme and the card object built from it, sets the result to OK and closes.
+ * card stores its theme, sets the result to OK and closes. The card object is built from that
+ * theme only when Card is first read, so closing the dialog never waits for it.
  * Pressing Escape sets the result to Cancel and closes. Callers read Theme and Card after the
- * dialog returns. Every handler logs exceptions instead of rethrowing them.
+ * dialog returns. Every handler logs exceptions instead of rethrowing them, and so does the
+ * building of the card.
  */
 using FormCustom.Cache;
 using FormCustom.UC.Cards;
@@ -17,11 +19,24 @@
     public partial class frmCardTemplates : CacheBaseForm
     {
         /// <summary>
-        /// Theme and Card are set only when a card is picked; after Cancel they keep their
-        /// defaults.
+        /// Theme is set only when a card is picked; after Cancel it keeps its default.
         /// </summary>
         public EnCardTheme Theme { get; private set; }
-        public IMasterCard Card { get; private set; }
+        /// <summary>
+        /// The card for the picked theme. It is built on the first read after a pick, and later
+        /// reads return the same object. Null when no card was picked or the build failed.
+        /// </summary>
+        public IMasterCard Card
+        {
+            get
+            {
+                if (_cardPending) BuildCard();
+                return _card;
+            }
+        }
+        private IMasterCard _card;
+        // True from a pick until the first read of Card.
+        private bool _cardPending;
         public frmCardTemplates(string contextGuid) : base(contextGuid)
         {
             try
@@ -52,10 +67,27 @@
                 // A null theme leaves the form open with nothing set.
                 if (theme == null) return;
                 this.Theme = theme.Value;
-                this.Card = CardManagement.GetTheme(Theme);
+                // The card is left to the first read of Card. An earlier card is dropped so it
+                // can never be paired with the new theme.
+                _card = null;
+                _cardPending = true;
                 // Setting DialogResult before Close makes ShowDialog return OK to the caller.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private void BuildCard()
+        {
+            // Cleared before the build so that a failure is logged once, not on every read.
+            _cardPending = false;
+            try
+            {
+                _card = CardManagement.GetTheme(Theme);
             }
             catch (Exception ex)
             {
